Once a reconnect search is running, the code that started it has no direct way to end it. The handler can return false, but that counts only at the next Searching call, after the current wait has run out. A cancel decided just after a successful ping is ignored, and Found is still raised. ReconnectThread needs a public Stop method, callable from any thread. It should cut short whatever wait is in progress, hold even if called before Run begins, and end the search with a single Canceled. Searches that nobody stops must behave as they do now.

The class already has the outline of a stop mechanism, but nothing drives it. There is a private `terminate` field, the constructor clears it, `Run` clears it again, and the loop runs while it is false. None of these places sets it to true, and since the field is private, no owner can do so either. The loop condition therefore looks like a way out but never acts as one. In practice the search ends only through the `break` after Found or the `break` after Canceled.

That leaves the handler's return value as the only control. It is a polling contract: an owner that wants to give up has to remember that wish and wait until the search next asks. I know that the imager class creates a `ReconnectThread`, subscribes a handler, sets the address and hands `Run` to a separate thread. So the party that wants to cancel is normally on a different thread from the one that asks, and a direct call suits it better than a flag it must keep until the next callback.

The waits make this worse. Between Searching calls the thread sits in `Module1.Sleep((uint)delay)`, and `delay` starts at 600. Suppose the owner changes its mind 100 ms into such a wait. Today the remaining 500 ms pass first, and if the next pass happens to ping, that ping runs as well before the handler is asked again. With the new code, `Stop` wakes the wait at once, the loop condition sees the request, and Canceled follows without a further ping or Searching call.

The second case is about the result rather than the delay. After a successful reply the thread sleeps 1000 ms, sets `detect` to true and later raises Found, discarding whatever the handler returns. If the owner gives up 300 ms into that second, it still gets Found 700 ms later and has to work out that it no longer wants it. With the new code `detect` takes the result of the wait, so a stop at 300 ms leaves it false, Found is skipped, and the search reports Canceled.

For the mechanism I use a private lock object with `Monitor.Wait` and `Monitor.PulseAll`, and keep `terminate` as the state. Simply making the field public or volatile would be smaller, but it would not shorten either wait, and that is the main benefit. Cutting the sleeps into short slices would shorten them, at the price of waking up many times for nothing. A `ManualResetEvent` would also work, but it holds an operating system handle, and the class has no disposal to release it. The monitor needs no cleanup.

The wait helper checks `terminate` inside the lock before it waits. Without that check, a `Stop` that lands between the loop condition and the wait would pulse while nobody is waiting, and the search would then sleep out the full delay. Because `Stop` sets the flag and pulses under the same lock, the search either sees the flag first or is already waiting when the pulse arrives. The lock object is private, so no outside code can pulse it by accident.

A subtler problem is the `terminate = false` at the start of `Run`. If it stayed, an owner that starts the thread and calls `Stop` straight away could have its request wiped when the thread finally reaches `Run`. So that reset has to go. The consequence is that a stopped instance stays stopped: a later `Run` with an address raises Canceled immediately and does not ping. I think that is the clearest rule, and since the owner creates a fresh `ReconnectThread` for a reconnect, it should cost nothing. An instance that is never stopped can still be run again, because its flag was never set.

Next is what the handler hears. Today every way out of the loop raises its own event just before its `break`, so leaving through the loop condition would say nothing at all. An owner waiting for Found or Canceled would then be left waiting. I therefore raise Canceled once, after the loop, and let the refused Searching call and the stop both arrive there. The Found branch returns from `Run` instead of breaking, so it cannot run on into Canceled. The existing comment there speaks of exiting the loop, so it changes along with it.

For a search that nobody stops, the order of events is unchanged. A missing handler still reaches the Canceled step, where the null-conditional invoke does nothing. A handler that returns false to Searching still gets Canceled next. A handler that returns true still leads to a wait of the same `delay` before the loop goes round. Found is still raised after the full 1000 ms, because the wait helper returns true when the time runs out without a stop.

A stop can also arrive while a ping is in flight. The ping call blocks, and I don't try to interrupt it; the search notices once the call returns, so `Stop` can take as long as that ping to show its effect. I do add a check before the Searching call, so a ping that fails after the stop does not produce one more Searching event. A narrow race remains: a stop that comes after the 1000 ms wait has finished, but before Found is raised, is too late, and Found still goes out. The same holds for a Searching call about to be made. I accept both, since holding the lock while handlers run would be worse.

That last point shapes `Stop` itself. It returns immediately and does not wait for `Run` to end. If it joined the search thread, a call from inside a handler would deadlock, because handlers run on that very thread. As written, a handler may call `Stop` and then return true: the wait returns at once, the loop ends, and Canceled follows. Handlers are always invoked outside the lock, so they can take their own locks without tangling with mine. The summary on `Stop` says that it does not wait, so nobody mistakes it for a join.

One assumption needs checking. I replace both `Module1.Sleep` calls with the monitor wait, on the basis that `Module1.Sleep` is probably a plain blocking sleep. If it also does something else, such as pumping messages, that would be lost. Since `Run` is meant for its own thread, I would not expect that to matter. The cast to `uint` disappears because `Monitor.Wait` takes an `int`, which is what `delay` already is.

Existing callers compile as before. The delegate, the event, the public `address` field and the signature of `Run` all stay, and handlers keep returning a bool with the same meaning. The device class, which passes its own handler on through the imager, sees only the states it already knows, since a stop is reported as Canceled rather than as a new state. The comment at the top of the file describes how a search ends, so it gains the new ending and the exception for a ping already sent.

Tests should pin down the ordering more than the timing. Calling `Stop` before `Run` must give exactly one Canceled and no Searching. Calling it from inside the Searching handler, which then returns true, must give one Searching followed by one Canceled. Against the loopback address, a stop during the 1000 ms after the reply must give Canceled and never Found, while the same run without a stop must give Found and no Canceled. A handler that returns false should still see Searching and then a single Canceled.

@@ -3,11 +3,14 @@
  * also decides whether the search goes on. Run does nothing when address is null; otherwise it
  * pings on every fourth loop pass. After each pass it calls the handler with Searching and sleeps
  * for the chosen delay while the handler returns true. A successful ping raises Found and ends the
- * loop, and a missing handler or a false return raises Canceled and ends it.
+ * loop, and a missing handler or a false return raises Canceled and ends it. Stop ends the search
+ * from any thread: it cuts a running wait short, and Run then raises Canceled. A ping that has
+ * already been sent is allowed to finish first.
  */
 using System;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace DordeLio.Ethernet
 {
@@ -21,6 +24,10 @@
         public delegate bool OnReconnectStateEventHandler(ReconnectState state);
         public event OnReconnectStateEventHandler OnReconnectState;
 
+        // Guards terminate. Stop pulses it, so that a waiting search wakes up at once.
+        readonly object terminateLock = new object();
+
+        // Set by Stop and never cleared by Run, so a Stop that comes before Run is not lost.
         bool terminate;
 
         public IPAddress address;
@@ -33,6 +40,54 @@
 
         }
 
+        /// <summary>
+        /// Ends the search; may be called from any thread, including from a handler. Returns at
+        /// once and does not wait for Run to finish. Run raises Canceled when it notices the
+        /// request. A stopped instance stays stopped: a later Run raises Canceled without pinging.
+        /// </summary>
+        public void Stop()
+        {
+
+            lock (terminateLock) {
+
+                terminate = true;
+                Monitor.PulseAll(terminateLock);
+
+            }
+
+        }
+
+        bool IsStopped()
+        {
+
+            lock (terminateLock) {
+
+                return terminate;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Waits for the given time or until Stop is called, whichever comes first. Returns false
+        /// when the search has been stopped.
+        /// </summary>
+        bool Pause(int milliseconds)
+        {
+
+            lock (terminateLock) {
+
+                // a Stop from before this wait has already pulsed, so look at the flag first
+                if (!terminate) {
+                    Monitor.Wait(terminateLock, milliseconds);
+                }
+
+                return !terminate;
+
+            }
+
+        }
+
         public void Run()
         {
 
@@ -42,13 +97,11 @@
                 System.Net.NetworkInformation.PingOptions PingOptions = new System.Net.NetworkInformation.PingOptions();
                 PingOptions.DontFragment = true;
 
-                terminate = false;
-
                 int c = 0;
 
                 int delay = 600;
 
-                while (!terminate) {
+                while (!IsStopped()) {
 
                     bool detect = false;
 
@@ -69,8 +122,8 @@
 
                             if (PingReply.Status == System.Net.NetworkInformation.IPStatus.Success) {
 
-                                Module1.Sleep(1000);
-                                detect = true;
+                                // a Stop during this wait leaves detect false, so Found is not raised
+                                detect = Pause(1000);
 
                             }
 
@@ -102,31 +155,36 @@
 
                             OnReconnectStateEventHandler OnReconnectState = this.OnReconnectState;
 
-                            // if we detected the server then stop pinging and exit loop
+                            // if we detected the server then stop pinging and leave without Canceled
                             OnReconnectState?.Invoke(ReconnectState.Found);
 
-                            break;
+                            return;
 
                         }
                     }
 
+                    // a Stop during the ping ends the search without another Searching call
+                    if (IsStopped()) {
+                        break;
+                    }
+
                     OnReconnectStateEventHandler OnReconnectState1 = this.OnReconnectState;
 
-                    if (OnReconnectState1 != null && OnReconnectState1.Invoke(ReconnectState.Searching)) {
-
-                        Module1.Sleep((uint)delay);
-
-                    } else {
-
-                        OnReconnectStateEventHandler OnReconnectState2 = this.OnReconnectState;
-
-                        OnReconnectState2?.Invoke(ReconnectState.Canceled);
+                    if (OnReconnectState1 == null || !OnReconnectState1.Invoke(ReconnectState.Searching)) {
 
                         break;
 
                     }
 
+                    // returns early on Stop, and the loop condition then ends the search
+                    Pause(delay);
+
                 }
+
+                // every search that ends without Found comes through here
+                OnReconnectStateEventHandler OnReconnectState2 = this.OnReconnectState;
+
+                OnReconnectState2?.Invoke(ReconnectState.Canceled);
 
             }
 
